The About dialog is laid out for the placeholder texts. The info table has a fixed height, and the dialog has a fixed client height. The two full-width rows at the bottom of the table wrap at their maximum width, so a longer "done with" or "done by" text in some language gets more lines than the table has room for. Those lines are cut off, and nothing resizes afterwards. The main window also keeps one dialog instance and re-localizes it, so a language switch can hit the same problem later. After localization, the dialog should grow tall enough to show all of its text. It should never shrink below its designed size.

Today `InitializeComponent` gives `tableLayoutPanelInfo` a fixed `Size` of 307 by 160 at location (155, 12), so its bottom edge is at 172. `panelButtons` is docked to the bottom with a height of 35, and the form's `ClientSize` is 474 by 210. That puts the button strip at 175, three pixels below the table. The five table rows use default row styles, so their heights follow the labels in them. `labelDoneWith` and `labelDoneBy` are `AutoSize` labels that span both columns and have a `MaximumSize` of 300 wide and unlimited height. A long text therefore wraps and makes the label taller. The table itself never grows, because its size is fixed, so anything past 160 pixels is clipped at its edge.

The placeholder texts are just the control names, and they fit easily. `localization()` then replaces every text with a resource string, and nothing in that method looks at how much space the new strings need. Its own comment says so: it "only assigns Text properties". That is why the clipping appears only with real strings, and only in languages whose credits are long. Calling the method again does not help. The main window keeps a single `AboutForm` in a field and calls `aboutForm.localization()` on it again, probably after a language change. A dialog that fitted in one language can then clip in the next.

The fix belongs where the text changes, at the end of `localization()`. After the strings are set, I ask the table how tall it wants to be at its current width, using `GetPreferredSize` with the table's width and a height of 0. The layout engine measures the wrapped labels against their 300-pixel maximum and returns the sum of the row heights. The table then takes that height, but never less than its designed height. Finally the form's client height becomes the greater of the logo's bottom and the table's bottom, plus the original gap, plus the height of the button strip. The docked strip then moves down with the form's bottom edge on its own.

I considered other routes. One is to make the table and the whole form `AutoSize` in the designer section. That also lets the value column and the caption column widen freely with long version strings, which changes the width of a fixed dialog and removes the control the layout has now. A taller fixed height would only move the limit, and a scrolling panel is odd for an About box. Measuring once at the end of `localization()` keeps the designed width and keeps all the designer values. It only adjusts the one dimension that wrapping affects.

The reference values have to survive repeated calls. If I read the table's height inside `localization()`, a second call after a long language would treat the grown height as the minimum, and the dialog could never shrink back. So the constructor records two numbers between `InitializeComponent` and the first `localization()` call. One is the designed table height, 160. The other is the gap between the table's bottom and the top of `panelButtons`, 175 minus 172, which is 3. I store both in private fields. Reading the gap from the controls instead of writing a literal 3 keeps it consistent with whatever the designer values are.

For example, suppose the credits wrap so that the table prefers 220 pixels. The table's bottom becomes 12 plus 220, which is 232. That is above the logo's bottom of 140, so the client height becomes 232 plus 3 plus 35, which is 270. Today the same text would leave the client height at 210 and cut the last 60 pixels of the table. With short strings where the table prefers, say, 120, the table keeps its 160, the bottom stays 172, and the client height works out to exactly 210. The dialog looks exactly as it does today. Switching from the long language back to the short one also returns to 210, because the minimum comes from the stored design height and not the current one.

The width stays as it is. I pass `this.ClientSize.Width` through unchanged, so only the height moves. The logo is included in the bottom calculation, so the dialog never gets shorter than the image needs, although with these designer values the table's 160-pixel minimum already covers it. The start position is `CenterParent`, which is applied when the dialog is shown. Resizing before it is shown therefore still centres it correctly.

There are a few smaller points. The file only imports `System.Windows.Forms`, so I write `System.Math.Max` and `System.Drawing.Size` fully qualified, the same way the designer code writes `System.Drawing.Point` and `System.Drawing.Size`. The sizing code gets its own small private method called at the end of `localization()`, which keeps the string assignments readable. The public signature of `localization()` stays the same, so the existing caller compiles and behaves as before, apart from the size correction.

Some comments now become false and have to be corrected. The header comment says localization only replaces texts and the title, and now it also fits the dialog's height to the table. The summary on `localization()` says it only assigns `Text` properties, and now it also resizes. Calling it twice still gives the same result. The constructor comment should say that the stored design values are read before localization changes anything.

For a test, I would construct the form with a long credits string and check that `ClientSize.Height` is greater than 210. I would also check that the table's bottom plus 3 plus the button strip's height equals the client height. A second case re-localizes with the default strings and checks that the height returns to 210, and that the width stays at 474 in both cases.

@@ -3,7 +3,8 @@
  * build captions beside their values, two full-width text rows below it, and a close button docked
  * at the bottom. InitializeComponent gives every text a placeholder equal to the control's name.
  * localization then replaces all of them, and the window title, with strings from the resource
- * class.
+ * class, and lets the table and the dialog grow taller when the wrapped texts need more room
+ * than the designed size offers. They never become smaller than designed.
  */
 using System.Windows.Forms;
 
@@ -34,10 +35,22 @@
 		/// OK, so Enter, Escape and a click all close the dialog with OK.
 		/// </summary>
 		private System.Windows.Forms.Button buttonClose;
+		/// <summary>
+		/// Height of the info table as designed; the table is never made smaller than this.
+		/// </summary>
+		private int tableDesignHeight;
+		/// <summary>
+		/// Designed space between the bottom of the info table and the button strip.
+		/// </summary>
+		private int tableButtonsGap;
 
 		public AboutForm()
 		{
 			InitializeComponent();
+			// Remember the designed layout before localization resizes anything, so that later
+			// calls can shrink back to it when the texts get shorter again.
+			tableDesignHeight = tableLayoutPanelInfo.Height;
+			tableButtonsGap = panelButtons.Top - tableLayoutPanelInfo.Bottom;
 			// Must run after InitializeComponent, because the labels and the button are created
 			// there; called first, it would dereference null fields.
 			localization();
@@ -235,8 +248,8 @@
 
 		#region programming
 		/// <summary>
-		/// Only assigns Text properties, so calling it again simply reassigns the same resource
-		/// strings.
+		/// Assigns the Text properties and then fits the dialog's height to the texts, so calling
+		/// it again reassigns the resource strings and measures the dialog anew.
 		/// </summary>
 		public void localization()
 		{
@@ -250,6 +263,20 @@
 			labelDoneWith.Text = Editor.HTML2Editor.Properties.Resources.aboutFormLabelDoneWith;
 			labelDoneBy.Text = Editor.HTML2Editor.Properties.Resources.aboutFormLabelDonyBy;
 			buttonClose.Text = Editor.HTML2Editor.Properties.Resources.aboutFormButtonClose;
+			fitToText();
+		}
+
+		/// <summary>
+		/// Makes the info table tall enough for its wrapped labels, but not smaller than designed,
+		/// and sets the client height so that the table, the logo and the button strip all fit.
+		/// The width stays as designed.
+		/// </summary>
+		private void fitToText()
+		{
+			int neededHeight = tableLayoutPanelInfo.GetPreferredSize(new System.Drawing.Size(tableLayoutPanelInfo.Width, 0)).Height;
+			tableLayoutPanelInfo.Height = System.Math.Max(tableDesignHeight, neededHeight);
+			int contentBottom = System.Math.Max(pictureBoxLogo.Bottom, tableLayoutPanelInfo.Bottom);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, contentBottom + tableButtonsGap + panelButtons.Height);
 		}
 		#endregion programming
 	}
